Opening or refreshing the output delay window should only show the device's stored delay settings. Today the refresh pushes each stored time into its channel control, and those assignments probably raise the same change event that a user edit raises. Each one is then written back into the device data and sent to the lower unit as a command. Any rounding the control applies is stored as if the user had typed it. Refreshing must never send frames or alter stored values. Only real user edits should reach the device.

The form keeps DelayControl children and the DelayList of the current device's DevMess in step, in two directions. RefreshForm reads every DelayList entry and assigns its Delay.Time to the matching control's Value and its Delay.Bypass to the control's Bypass. It also sets Activity on the control whose key equals HotChn. The other direction is event driven. The constructor hooks dlc_ValueChanged and dlc_BypassClick on every DelayControl child. Each handler copies the control's state into dc.DelayList[dlc.Name] and at once calls FrameBuild.BuildFrame with Req.SendCmd.

The problem is that the two directions are not kept apart. A control's ValueChanged is most likely raised whenever Value changes, not only when a person drags or types. That is the usual shape of a control that exposes both a settable Value and a ValueChanged event. So when RefreshForm assigns dlc.Value, the handler probably runs in the middle of the refresh loop. It writes dlc.Value back into Delay.Time and builds a SendCmd frame for that entry. The display step becomes a burst of commands to the device, one per channel whose value actually moved.

Take DelayList with Out0 at some nonzero time and Out1 at zero. The user picks a channel in the other window, which sets HotChn and calls RefreshForm. Under the present lines, every control whose shown value differs from the stored one fires ValueChanged during the loop. The device then receives frames it already holds the values for. Under the new lines, the same refresh sends no frame, and the controls still end up showing the stored times and bypass states with the right Activity.

There is a second, quieter effect. If the control clamps or rounds what it is given, the value read back through dlc.Value in the handler is not the stored one. For example, it may be snapped to the control's step or limited to its range. The handler stores that adjusted value in Delay.Time and sends it. So merely looking at the window can change the device configuration. Bypass is less likely to be affected, since its event is named as a click. I still guard it the same way, because nothing here promises the Bypass setter stays silent.

I considered unhooking the two handlers at the top of RefreshForm and re-hooking them at the end. The constructor already shows how they are attached. But that walks all controls twice per refresh. It also risks lost subscriptions if an exception interrupts the re-hook, which would make later user edits on the unhooked controls send no frame at all. Another idea is to compare the incoming value with the stored one in the handler and skip sending when they match. That fails exactly in the clamping case, where the values differ without any user action.

I prefer a single private bool, refreshing, on the form. RefreshForm sets it before touching any control and restores it in a finally block. Both handlers return immediately while it is set. The finally matters. RefreshForm can throw, for instance when a DelayList key has no control of that name and this.Controls[item] yields null. The comment in the loop already warns about that case. Without the finally, the flag would stay set after such a failure and every later user edit would be dropped silently. That is worse than the original bug.

To be safe against a nested call, RefreshForm saves the previous flag value and restores that, not a hard false. If a refresh ever triggers another refresh indirectly, the outer one stays protected until it finishes. Everything runs on the UI thread, so a plain field is enough and no locking is needed. A user edit cannot interleave with a refresh that is still running.

The loop body itself does not change. It copies Time, copies Bypass and sets Activity exactly as now, only one level deeper inside the try. The handlers keep their write-back and BuildFrame calls unchanged for real edits. The callers that set HotChn and call InitiForm and RefreshForm keep compiling and keep getting the same display. The only observable difference is that RefreshForm no longer causes stored values to be rewritten or frames to be sent. The file header describes the ValueChanged and BypassClick path, so I extend it to state that values pushed in by RefreshForm are display only.

A test should pin this down. Build a form whose DelayList holds values different from what the controls currently show, call RefreshForm, and assert two things. The controls show the stored Time and Bypass, and the stored entries are untouched. It should also assert that no SendCmd frame is built during the refresh. Setting a control's Value outside a refresh should still update the entry and build exactly one frame, so the guard does not swallow genuine edits.

One more case is worth a check: a refresh that throws partway must leave later edits working. A test can make a DelayList key that names no control, call RefreshForm, catch the exception, then change a real control's value and see the entry updated. That confirms the finally restores the flag.

@@ -3,7 +3,9 @@
  * DelayList of the current device's DevMess. RefreshForm copies each entry's time and bypass into
  * the control whose Name equals its key, and marks only the HotChn control active. Edits go the
  * other way: ValueChanged and BypassClick write the control back into the matching entry and pass
- * it at once to FrameBuild.BuildFrame with Req.SendCmd.
+ * it at once to FrameBuild.BuildFrame with Req.SendCmd. Values that RefreshForm itself pushes into
+ * the controls are display only: the events they raise are ignored, so a refresh never writes
+ * back into DelayList and never sends a frame.
  */
 using DevOpt;
 using System;
@@ -38,6 +40,11 @@
             }
         }
 
+        // True while RefreshForm copies DevMess values into the controls, so that the change
+        // events raised by those assignments are not taken for user edits and echoed to the
+        // device.
+        bool refreshing;
+
         string hotChn;
         // last hotspot channel
         public string HotChn
@@ -51,25 +58,36 @@
             // read all channel's delay params and refresh controls
             DevMess dc = (DevMess)((CSysMess.CurDevRow)["mess"]);
 
-            foreach (string item in dc.DelayList.Keys)
+            // Suppress the edit handlers while values are pushed into the controls; restore the
+            // previous state even if a lookup below throws, so later user edits still get through.
+            bool wasRefreshing = refreshing;
+            refreshing = true;
+            try
             {
-                // Looks the control up by Name, so every DelayList key (for example "Out0") must
-                // name a child control; an unmatched key yields null and the next line throws.
-                DelayControl dlc = (DelayControl)this.Controls[item];
+                foreach (string item in dc.DelayList.Keys)
+                {
+                    // Looks the control up by Name, so every DelayList key (for example "Out0") must
+                    // name a child control; an unmatched key yields null and the next line throws.
+                    DelayControl dlc = (DelayControl)this.Controls[item];
 
-                dlc.Value = dc.DelayList[item].Delay.Time;
-                dlc.Bypass = dc.DelayList[item].Delay.Bypass;
+                    dlc.Value = dc.DelayList[item].Delay.Time;
+                    dlc.Bypass = dc.DelayList[item].Delay.Bypass;
 
-                // Exactly one control, the one whose key equals HotChn, is marked active; a null
-                // HotChn leaves all inactive.
-                if (item == HotChn)
-                {
-                    dlc.Activity = true;
+                    // Exactly one control, the one whose key equals HotChn, is marked active; a null
+                    // HotChn leaves all inactive.
+                    if (item == HotChn)
+                    {
+                        dlc.Activity = true;
+                    }
+                    else
+                    {
+                        dlc.Activity = false;
+                    }
                 }
-                else
-                {
-                    dlc.Activity = false;
-                }
+            }
+            finally
+            {
+                refreshing = wasRefreshing;
             }
         }
 
@@ -84,6 +102,12 @@
         /// </summary>
         private void dlc_ValueChanged(object sender, EventArgs e)
         {
+            // A value set by RefreshForm is not a user edit: do not write it back or send it.
+            if (refreshing)
+            {
+                return;
+            }
+
             DelayControl dlc = sender as DelayControl;
 
             // 保存延时参数至mess
@@ -101,6 +125,12 @@
         /// </summary>
         private void dlc_BypassClick(object sender, EventArgs e)
         {
+            // A bypass state set by RefreshForm is not a user edit: do not write it back or send it.
+            if (refreshing)
+            {
+                return;
+            }
+
             DelayControl dlc = sender as DelayControl;
 
             // 保存延时参数至mess
